The move and attack buttons on a district go stale around fights. Their state is only worked out when the district's authority changes, so a move button hidden because a fight is running stays hidden once the fight is over, and one shown beforehand stays up while the fight runs. The attack button ignores fights altogether and offers a window that will not open. Both buttons should disappear while a fight runs in the district and return when it ends, according to who owns it. An attack button hidden through HideAttackInterface must still stay hidden until the next authority change.

The move button depends on two things, the owner of the district and whether a fight is running, but only one of them ever causes it to be worked out again. OnAuthorityChanged reads IsFighting() at the moment it runs, calls SetActive with the answer, and nothing looks at the fight again. Update runs every frame, yet it only writes the name, energy and population labels. So the fight half of the condition is a snapshot that is right for one moment.

Take a player district whose authority changes while IsFighting() still returns true, which is probably what happens when a fight is won and ownership passes before the fight is fully wound down. The present condition is true && !true, so the move button goes inactive. A moment later IsFighting() returns false, but no authority change follows, and the button stays inactive for as long as the player holds the district. The opposite order fails too: a quiet player district gives true && !false, the button shows, and it goes on showing right through an attack.

The attack button has a simpler fault. Its condition is only that the authority is not Player, so it shows during a fight as well. The header comment says that both windows open only while no fight runs in the district, so at that point the button promises something that a click does not deliver. Both buttons should obey the same rule about fights, with ownership choosing between them.

The file has no notification for a fight starting or ending, and I do not want to assume that fightingManager offers one. Update already polls the district each frame for the labels, so polling IsFighting() there fits how the class works. I remember the fight state the buttons were last set for in shownFighting and only touch them when the live value differs. Setting both buttons unconditionally every frame would be shorter, but it would write their state far more often than needed and hide the fact that a fight change is the trigger.

The calculation moves into one private method, RefreshButtons, which reads the fight state once, stores it, and sets both buttons from it. OnAuthorityChanged calls it, and so does Update on a difference. Because the stored value is written in the same place that applies it, the two cannot drift apart: if the authority changes in mid-fight, shownFighting becomes true, and the first Update after the fight sees false and refreshes again. OnAuthorityChanged keeps its name and stays public, so whatever calls it or subscribes it keeps working.

HideAttackInterface is the trap. Today it switches the attack button off, and within these lines only OnAuthorityChanged can bring it back. If the end of a fight simply recomputed the button from ownership, a district hidden that way would get its button back without any change of owner. I keep the request in attackHidden, set it in HideAttackInterface and clear it in OnAuthorityChanged, so the hiding lasts exactly as long as it does now. Whether a caller would rather have it lifted after a repelled attack still has to be checked, and it is a separate decision from this one.

With the new lines, the first example comes out right. The authority change in mid-fight gives ownedByPlayer true and shownFighting true, so both buttons are off. When IsFighting() turns false, Update finds false against true, refreshes, and the move button becomes active while the attack button stays off. For a district the player does not own, a fight starting turns the attack button from on to off, and the fight ending turns it on again, unless attackHidden is set.

Setup finishes by calling OnAuthorityChanged, so shownFighting holds a real value before any later Update compares against it, and the starting value of the field does not matter. The comment above that call mentions only authority, so I widen it to include the fight state. The header comment gets the same treatment, since Update now does more than rewrite labels.

There is a small delay to accept: a fight that starts after this view's Update in a frame is noticed on the next one. A click in that gap should still be harmless, because the rule in the header about when the windows open is not affected. A fight that starts and ends between two updates changes nothing on the buttons, which is also the correct final state. The move and attack buttons are wired to MoveHereClicked and OnAttackClicked, and neither those names nor the button fields change.

A test should set up a player district, start a fight without changing the authority, run Update and expect the move button to be inactive, then end the fight, run Update and expect it back. The same pair for a district the player does not own covers the attack button. A third case should call HideAttackInterface, run through a whole fight and expect the attack button to remain inactive, then raise an authority change to another non-player owner with no fight running and expect it to be active again.

@@ -1,8 +1,9 @@
 /*
  * Binds one District to its scene object. Setup spawns the saved citizens, tops up junkies in
  * player districts, builds the basement and exploration map, hides fog outside player districts
- * and moves the UI to the entrance; Update then rewrites the labels every frame. The move and
- * attack windows open only while no fight runs in the district.
+ * and moves the UI to the entrance; Update then rewrites the labels every frame and refreshes
+ * the buttons when a fight starts or ends. The move and attack windows open, and their buttons
+ * show, only while no fight runs in the district.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
     private GameObject attackButton;
 
     private District district;
+
+    // Fight state the buttons were last set for; Update compares it with the live one.
+    private bool shownFighting;
+    // Set by HideAttackInterface, holds until the next authority change.
+    private bool attackHidden;
 
     public void Setup(District data)
     {
@@ -60,7 +66,7 @@
         var t = uiTransform.localPosition;
         uiTransform.localPosition = new Vector3(entrance.x, t.y, t.z);
 
-        // Sets the buttons for the current authority.
+        // Sets the buttons for the current authority and fight state.
         OnAuthorityChanged();
     }
 
@@ -96,18 +102,36 @@
 
     public void HideAttackInterface()
     {
+        // Remembered, so that the end of a fight does not bring the button back.
+        attackHidden = true;
         attackButton.gameObject.SetActive(false);
     }
 
     public void OnAuthorityChanged()
     {
-        // Move needs a player district not in a fight; attack shows for any other district.
-        moveButton.SetActive(district.authority == DistrictAuthority.Player && !district.fightingManager.IsFighting());
-        attackButton.gameObject.SetActive(district.authority != DistrictAuthority.Player);
+        // A change of authority lifts an earlier HideAttackInterface.
+        attackHidden = false;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        shownFighting = district.fightingManager.IsFighting();
+        bool ownedByPlayer = district.authority == DistrictAuthority.Player;
+
+        // Move is for player districts, attack for any other; a fight hides both.
+        moveButton.SetActive(ownedByPlayer && !shownFighting);
+        attackButton.gameObject.SetActive(!ownedByPlayer && !shownFighting && !attackHidden);
     }
 
     void Update()
     {
+        // A fight can start or end without an authority change, so it is watched here.
+        if (district.fightingManager.IsFighting() != shownFighting)
+        {
+            RefreshButtons();
+        }
+
         nameLabel.text = district.name;
         energyLabel.text = district.resourceManager.GetElectricityConsumption() + " / " + district.resourceManager.GetElectricityCapacity();
         // Junkies over total population.
